Picking the components for a register write is spelled out four times in the slave update code, once per slave region. Each copy checks for the address, then looks it up again, and the copies differ only in which slave's mapping they read. A correction to one copy can easily miss the others, and the region travels as a bare byte that has to be compared through casts. Please state the lookup once per region as briefly as possible. Behaviour must stay the same: same components, same order, nothing updated for an unmapped address, and the same exception text for an unknown region.

UpdateSlaveUIFromRegisters takes a region byte, a register byte and a value, and its first job is to find the list of components mapped to that register. Today it does this with a chain of four conditions, each comparing regAddrRegion with a SlaveMapFromRegAddr member cast to byte. Inside each branch is the same pair of steps: ask the slave's mapping whether it contains addr, and if so index it with addr to fill comp. The only thing that varies between the branches is the property read from m_mappingObjects.

That repetition is the weakness. More than thirty lines express one decision, which slave's mapping to read, and each branch names its mapping property twice. If someone copies a branch and changes only one of the two names, the code still compiles, but it checks one slave and reads another. The result would be either a missing-key exception or the wrong components being refreshed, and neither is easy to trace back to a single mistyped word.

The two-step lookup has a standard answer in TryGetValue, which combines the presence check and the read in one call and sets its out argument to null when the key is absent and the value is a reference type. That is exactly what the chain does by hand, since comp starts as null and is assigned only when the key is present. With that call each region needs one statement, and its mapping property appears once.

I considered a helper that returns the right mapping for a region, followed by a single lookup after it. It would remove a little more repetition, but its return type would have to spell out the dictionary type that the mapping objects declare, which ties this class to a detail it does not name today. Calling TryGetValue on each property directly avoids that. It does rely on the mapped value type being List of ZenmefenUIComponentMapping itself, because an out argument must match exactly. Since comp is filled from the indexer with that type now, this is very probably so, and the compiler settles it either way.

For the branching itself I prefer a switch over the enum. The enum exists to name these regions, yet the present code turns it back into bytes at every comparison. If UpdateUI converts the high byte to SlaveMapFromRegAddr once, when it splits the address, the parameter can carry that type and the casts in the comparisons disappear. The local called slaveRegister really holds the region, so I rename it to slaveRegion at the same time. UpdateSlaveUIFromRegisters is private, so changing its parameter type touches no other class. The tabs class goes through UpdateUI with an address and a value, and that signature stays as it is.

Converting to an enum does not validate anything in C#, so a high byte outside the four members still arrives as an unnamed enum value and lands in the default label. That is what I want, because the exception must still be thrown there. In the message I cast the region back to byte, so the text plainly prints the number and does not depend on how an enum value formats itself. The throw also still comes after the SetRegister request, because the split of the address follows the UIEB_Callback_Ioctl call as before.

Take exp_addr 0x0205 with some value. Under the present lines the high byte is 2, the third branch matches, SlaveTwoMapping is asked whether it contains 5 and, if it does, is indexed with 5. Under the new lines the region is ProgSlaveTwo and a single TryGetValue on SlaveTwoMapping with 5 yields the same list. If 5 is not mapped, comp is null in both cases and the loop is never entered.

Now take exp_addr 0x0400. The high byte is 4, which falls through to the final else today and throws with the text "regAddrRegion cannot be value 4". The switch reaches default and throws the same exception type with the same text. A negative short such as -256 is worth a thought as well: shifting right by 8 gives -1, the mask gives 255, and both forms report 255.

The condition before the loop also asks whether comp.Count is above zero. The for loop already tests i against comp.Count before its first pass, so an empty list does nothing without that extra check, and only the null test is needed. I keep the indexed for loop and do not turn it into a foreach, because a foreach would throw if the list were changed while it is being walked, and the present form does not.

A test should pin one mapped address in each of the four regions, ideally the same low byte with different components, so that a swapped property shows up at once. It should also cover an unmapped address in a valid region, an address mapped to an empty list, and a high byte of 4 with its exact message, checking there that the SetRegister request has already been issued.

@@ -57,56 +57,37 @@
                 m_CymeniaMain.UIEB_Callback_Ioctl(ref opt1);
 
                 /* Update the Slave Register */
-                byte slaveRegister = (byte)((exp_addr >> 8) & 0xFF);
+                SlaveMapFromRegAddr slaveRegion = (SlaveMapFromRegAddr)((exp_addr >> 8) & 0xFF);
                 byte lowByte = (byte)(exp_addr & 0xFF);
-                UpdateSlaveUIFromRegisters(slaveRegister, lowByte, value);
+                UpdateSlaveUIFromRegisters(slaveRegion, lowByte, value);
             }
         }
 
-        private void UpdateSlaveUIFromRegisters(byte regAddrRegion, byte addr, byte value)
+        private void UpdateSlaveUIFromRegisters(SlaveMapFromRegAddr regAddrRegion, byte addr, byte value)
         {
             List<ZenmefenUIComponentMapping> comp = null;
 
-            if (regAddrRegion == (byte) SlaveMapFromRegAddr.ProgSlaveZero)
+            switch (regAddrRegion)
             {
-                /* Slave Zero Mapping */
-                if (m_mappingObjects.SlaveZeroMapping.ContainsKey(addr))
-                {
-                    comp = m_mappingObjects.SlaveZeroMapping[addr];
-                }
-            }
-            else if (regAddrRegion == (byte) SlaveMapFromRegAddr.ProgSlaveOne)
-            {
-                /* Slave One Mapping */
-                if (m_mappingObjects.SlaveOneMapping.ContainsKey(addr))
-                {
-                    comp = m_mappingObjects.SlaveOneMapping[addr];
-                }
-            }
-            else if (regAddrRegion == (byte)SlaveMapFromRegAddr.ProgSlaveTwo)
-            {
-                /* Slave Two Mapping */
-                if (m_mappingObjects.SlaveTwoMapping.ContainsKey(addr))
-                {
-                    comp = m_mappingObjects.SlaveTwoMapping[addr];
-                }
-            }
-            else if (regAddrRegion == (byte)SlaveMapFromRegAddr.ProgSlaveThree)
-            {
-                /* Slave Three Mapping */
-                if (m_mappingObjects.SlaveThreeMapping.ContainsKey(addr))
-                {
-                    comp = m_mappingObjects.SlaveThreeMapping[addr];
-                }
-            }
-            else
-            {
-                // Only regions 0 to 3 are accepted, while an address missing from its region's
-                // dictionary just leaves comp null and updates nothing.
-                throw new Exception(string.Format("regAddrRegion cannot be value {0}", regAddrRegion));
+                case SlaveMapFromRegAddr.ProgSlaveZero:
+                    m_mappingObjects.SlaveZeroMapping.TryGetValue(addr, out comp);
+                    break;
+                case SlaveMapFromRegAddr.ProgSlaveOne:
+                    m_mappingObjects.SlaveOneMapping.TryGetValue(addr, out comp);
+                    break;
+                case SlaveMapFromRegAddr.ProgSlaveTwo:
+                    m_mappingObjects.SlaveTwoMapping.TryGetValue(addr, out comp);
+                    break;
+                case SlaveMapFromRegAddr.ProgSlaveThree:
+                    m_mappingObjects.SlaveThreeMapping.TryGetValue(addr, out comp);
+                    break;
+                default:
+                    // Only regions 0 to 3 are accepted, while an address missing from its region's
+                    // dictionary just leaves comp null and updates nothing.
+                    throw new Exception(string.Format("regAddrRegion cannot be value {0}", (byte)regAddrRegion));
             }
 
-            if (comp != null && comp.Count > 0)
+            if (comp != null)
             {
                 for (int i = 0; i < comp.Count; i++ )
                 {
